Code can register to hear when stored preferences are refreshed, but nothing outside the wrapper can set those callbacks off, so registering is of little use. Callers that change or wipe preferences should be able to announce it when they are ready. An announcement must stay reliable when callbacks unregister one another or announce again themselves. Existing reads, writes and deletes should not start notifying on their own.

The ordering of the refresh callbacks is already in place: InvokeRefreshDelegates runs the Highest group first and then High. But it has no access modifier, so it is private to the class, and other code that has just changed several preferences has no way to start it. What is missing is a public entry point, and the walk behind it has to be sound enough to expose.

I considered having every write or delete start the callbacks by itself. That would alter what present callers get: the debug code and the global initialisation both call DeleteAll, and other places call SetInt, SetString or SetBool in passing. A burst of writes would also cause a burst of refreshes. An explicit NotifyRefreshed call leaves the moment to the caller, who can finish a batch first and announce once. Whether the places that wipe everything should then announce it still has to be checked one by one, so I leave them alone. I keep InvokeRefreshDelegates private and put the public method in front of it, because the public method also has to deal with nesting.

The walk in InvokeRefreshDelegatesInternal goes backwards over the live list, which is safe when a callback removes only itself. It is not safe when a callback removes others. Take a group holding A, B, C in that order, where C unregisters A. Today C runs at index 2, the list shrinks to B, C, and index 1 is C again, so C runs twice before B. With two entries A and B, where B unregisters both, index 0 is read from an empty list and throws ArgumentOutOfRangeException. Walking a copy taken at the start, and checking that each callback is still in the live list before calling it, gives C then B in the first case and just B in the second. Order stays newest first, null entries are still passed over by the same null-conditional call, and a callback added to the group during its walk still waits for the next announcement.

The other hazard is a callback that announces a refresh itself, which without a guard would recurse until the stack overflows. I ignore a request made while a pass is running. The cost is that callbacks which already ran in that pass do not hear about a later change made by another callback; queuing a further pass would cover that, but could loop forever if a callback always announces. The flag is cleared in a finally block, so a callback that throws still lets its exception reach the caller, and the next announcement works normally.

A test should pin down the order across priorities and within one group, the two removal cases above with exact call counts, a nested announcement running each callback only once, and a second announcement working after a callback has thrown. It should also confirm that a plain SetInt triggers no callback.

@@ -52,6 +52,32 @@
         }
     }
 
+    static bool _isNotifying;
+
+    /// <summary>
+    /// Runs the registered refresh callbacks. Setting or deleting values does not do this, so call
+    /// it once a batch of changes is complete.
+    /// </summary>
+    public static void NotifyRefreshed()
+    {
+        // A callback may end up here again. The running pass carries on and the nested request is
+        // ignored, otherwise it would recurse without end.
+        if (_isNotifying == true)
+        {
+            return;
+        }
+
+        _isNotifying = true;
+        try
+        {
+            InvokeRefreshDelegates();
+        }
+        finally
+        {
+            _isNotifying = false;
+        }
+    }
+
     static void InvokeRefreshDelegates()
     {
         InvokeRefreshDelegatesInternal(RefreshDelegatePriority.Highest);
@@ -64,11 +90,15 @@
         if (_refreshDelegates.ContainsKey(priority) == true)
         {
             var delegates = _refreshDelegates[priority];
-            // Walking backwards lets a callback remove itself during the call without another
-            // being skipped; null entries are passed over.
-            for (var i = delegates.Count - 1; i >= 0; --i)
+            // Walking a copy lets a callback remove itself or others during the call. Those removed
+            // before their turn are not run; null entries are passed over.
+            var snapshot = delegates.ToArray();
+            for (var i = snapshot.Length - 1; i >= 0; --i)
             {
-                delegates[i]?.Invoke();
+                if (delegates.Contains(snapshot[i]) == true)
+                {
+                    snapshot[i]?.Invoke();
+                }
             }
         }
     }
